The launch scene can schedule its move to the home scene more than once, because every network check callback begins another delayed load. Repeated callbacks can then show the ad again and load home twice. The scene should leave only once, on the first callback.

The callback given to AddNetworkCheckCallBack ignores its argument and calls StartCoroutine on delayReplaceScene every time it runs. Nothing records that a wait is already under way, so the number of pending scene changes equals the number of times the plugin manager calls back. According to the header comment, each of those coroutines shows an ad after the wait and then loads the home scene, so a second callback can repeat both steps. The cause is the missing memory between calls, not the wait itself.

Take two callbacks in the same frame. At present both start a coroutine with a 5.0f delay, both waits end together, and the ad and the load of MySceneManager.HomeScene are each requested twice. With the new lines the first call sets m_replaceStarted and starts the coroutine, and the second returns before StartCoroutine. With callbacks one second apart, the second coroutine at present does harm only if this object is still alive when its wait ends, which probably depends on how long the home scene takes to load. Under the new lines that timing stops mattering, and a single callback behaves as it does today.

I considered stopping the earlier coroutine and starting a fresh one on each callback, but that pushes the departure back every time, and a chatty network check could keep the player on the launch screen. Unregistering the callback would also work in principle, but I would have to check whether the plugin manager offers that. A private flag keeps the rule within this scene, and the first callback still decides when the five seconds begin. The two debug lines stay ahead of the check, so repeated callbacks still appear in the log.

The flag belongs to the instance and is never reset, so a newly created LaunchScene starts clean. The cost is that if the object were deactivated during the wait, Unity would drop the coroutine and a later callback would no longer start another; I accept that, since a launch screen is probably not toggled that way. The comments that describe the callback have to speak of its first firing. A test should fire the callback twice before the delay ends and expect one ad request and one home scene load, then fire it once and expect the same.

@@ -1,6 +1,6 @@
 /*
  * Plays the optional background clip and registers a callback with the plugin manager's network
- * check; when that callback fires, a coroutine waits five seconds, shows an ad unless ads were
+ * check; when that callback first fires, a coroutine waits five seconds, shows an ad unless ads were
  * removed by purchase, and then loads the home scene. Disabling the object stops all audio, but
  * only if this scene started music.
  */
@@ -11,6 +11,10 @@
 public class LaunchScene : MonoBehaviour
 {
     public AudioClip bg;
+
+    // Set by the first network check callback; from then on the move to the home scene is under
+    // way and must not be scheduled again.
+    private bool m_replaceStarted = false;
     
     void Awake()
     {
@@ -25,12 +29,19 @@
             AudioManager.Instance.PlayMusic(bg);
         }
 
-        // The scene change waits for this callback and ignores its argument; each time the
-        // callback fires, another delayed load starts.
+        // The scene change waits for this callback and ignores its argument. The callback may fire
+        // more than once; only the first call starts the delayed load, so the ad and the home
+        // scene are requested a single time.
         PluginManager.Instance.AddNetworkCheckCallBack((obj) =>
         {
             Debug.Log("==========================receive ads callback=====================");
             Debug.Log("==========================receive ads callback!!!!=====================");
+            if (m_replaceStarted)
+            {
+                return;
+            }
+
+            m_replaceStarted = true;
             StartCoroutine(delayReplaceScene(MySceneManager.HomeScene, 5.0f));
         });
     }
